TraceEx can write a message or a value to the trace listeners, with or without a category, but only unconditionally. Code that wants output only when some condition holds has to wrap each call in its own if statement, and that statement stays behind in builds without TRACE. Please offer WriteIf and WriteLineIf for everything Write and WriteLine accept, taking the condition first as the framework's Trace class does. Nothing should be written when the condition is false, though such a call should still count as first use of the class. Existing calls must behave as before.

Today every write in this class has the same shape. A guard checks initialized and, on first use, passes the calling assembly's code base to Initialize; then the value or message goes straight to TraceListenerManager. Nothing between those two steps lets the caller say "only if". The class decides how output is delivered, but whether it is delivered is left entirely to the code around the call.

That leaves a caller with an ordinary if statement around the write. It works, but it does not fit a tracing facade well. When the caller compiles without TRACE, the write disappears at the call site, as the comment beside the plain object write notes, yet the surrounding if remains, along with whatever its test computes. A conditional write that is itself marked Conditional("TRACE") takes its condition away with it, because the compiler drops the arguments of an omitted call too.

The framework's own Trace class answers this with WriteIf and WriteLineIf, and this class already follows that vocabulary, so I use the same names and put the condition first. A developer moving a call from one class to the other then has nothing new to learn. I cover all four argument shapes for both families: a message, a value, a message with a category, and a value with a category. Leaving out either value shape would only produce a puzzling compile error for whoever needs that combination first.

The tempting shortcut is to have the conditional methods call the plain Write and WriteLine overloads. I decide against it for two reasons. Those methods are dropped from any caller built without TRACE, and that would include this assembly, so a conditional write could silently become an empty method if the library were built that way. A forwarded call would also have this assembly as its caller, which is the wrong answer for GetCallingAssembly should the guard ever run there. Calling the manager directly avoids both problems and matches how the existing writes are built.

For the same reason each new method carries MethodImplOptions.NoInlining. The guard asks for the calling assembly, and that only means the right thing while the method keeps its own stack frame. If a small method like this were inlined into its caller, the lookup could report the assembly one step further out, and the configuration name would come from the wrong place.

The one real design question is the order of the guard and the condition. Testing the condition first would be marginally cheaper when it is false, but then a suppressed write would not count as first use. The code base handed to Initialize would depend on the runtime value of some flag: with the flag on, one assembly sets it, and with the flag off, whichever assembly happens to trace next does. I run the guard first, so who initializes the class depends on which call comes first and not on what its condition was. A short comment on the first of the new methods records this, because the order looks like an oversight otherwise.

Take a caller with a local flag verbose set to false and the message "queue empty". Today a plain WriteLine("queue empty") reaches TraceListenerManager.WriteLineMessage("queue empty") whatever verbose holds, unless the caller adds its own test. With the new method, WriteLineIf(verbose, "queue empty") runs the guard, finds the condition false and returns without touching a write method on the manager. With verbose true, the same call ends in WriteLineMessage("queue empty"), exactly the manager call the plain method makes.

The value and category form behaves the same way. WriteIf(true, 42, "Stats") boxes 42, binds to the object overload and calls WriteObjectCategory with 42 and "Stats". WriteIf(false, 42, "Stats") writes nothing. If that second call is the first use of the class in the process, it still leaves initialized true, with the configuration name taken from the assembly that made it.

Overload resolution needs a moment's thought, since string and object versions sit side by side. A string argument converts to itself better than to object, so a string message picks the message overload, and a literal null does as well, because string is the more specific type. As the condition is always a bool in first position and the method names are new, no existing call to Write or WriteLine can rebind to one of these methods.

There is a limit worth being honest about. In a build with TRACE defined, the message argument is evaluated before the call, so an expensive string concatenation is still paid for when the condition is false. The framework methods have the same property. An overload taking a delegate would avoid it, but that is a different feature with its own overload questions, and a caller with a truly costly message can still use a plain if statement.

I place each conditional method right after the plain write it mirrors, with the two category versions kept together behind the category writes. The existing bodies keep their manager calls and their guards, so nothing a caller does today gives a different result. The manager needs no new capability either, because the new methods use only the write entry points that the plain overloads use. The unsynchronised check of initialized is simply repeated as it stands; making it thread-safe is a separate matter.

A test should attach a recording listener and call all eight methods with true and with false, expecting the same output as the matching plain write in the first case and none in the second. Mixing string and non-string arguments would pin the overload choice. A further check in a fresh process should make a suppressed write the very first call and confirm that the configuration name comes from the assembly that made it. Finally, a small caller compiled without TRACE should show that a condition with a side effect is never evaluated.

@@ -104,6 +104,21 @@
         }
 
         /// <devdoc>
+        ///    <para>Writes a value to the trace listeners if a condition is <see langword='true'/>.
+        ///       This method is compiled only if TRACE is defined.</para>
+        /// </devdoc>
+        [
+        Conditional("TRACE"), MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void WriteIf(bool condition, object value)
+        {
+            // The guard runs before the condition is tested, so a suppressed write still counts as
+            // first use and the configuration name does not depend on the condition's value.
+            if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
+            if (condition) TraceListenerManager.WriteObject(value);
+        }
+
+        /// <devdoc>
         ///    <para>Writes a message to the trace listeners.
         ///       This method is compiled only if TRACE is defined.</para>
         /// </devdoc>
@@ -118,6 +133,19 @@
         }
 
         /// <devdoc>
+        ///    <para>Writes a message to the trace listeners if a condition is <see langword='true'/>.
+        ///       This method is compiled only if TRACE is defined.</para>
+        /// </devdoc>
+        [
+        Conditional("TRACE"), MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void WriteIf(bool condition, string message)
+        {
+            if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
+            if (condition) TraceListenerManager.WriteMessage(message);
+        }
+
+        /// <devdoc>
         ///    <para>Writes a category name and message to the trace listeners.
         ///       This method is compiled only if TRACE is defined.</para>
         /// </devdoc>
@@ -146,6 +174,30 @@
         }
 
         /// <devdoc>
+        ///    <para>Writes a category name and message if a condition is <see langword='true'/>.</para>
+        /// </devdoc>
+        [
+        Conditional("TRACE"), MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void WriteIf(bool condition, string message, string category)
+        {
+            if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
+            if (condition) TraceListenerManager.WriteMessageCategory(message, category);
+        }
+
+        /// <devdoc>
+        ///    <para>Writes a category name and a value if a condition is <see langword='true'/>.</para>
+        /// </devdoc>
+        [
+        Conditional("TRACE"), MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void WriteIf(bool condition, object value, string category)
+        {
+            if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
+            if (condition) TraceListenerManager.WriteObjectCategory(value, category);
+        }
+
+        /// <devdoc>
         ///    <para>Writes a value to the trace listeners followed by a line terminator.
         ///       This method is compiled only if TRACE is defined.</para>
         /// </devdoc>
@@ -160,6 +212,18 @@
         }
 
         /// <devdoc>
+        ///    <para>Writes a value and a line terminator if a condition is <see langword='true'/>.</para>
+        /// </devdoc>
+        [
+        Conditional("TRACE"), MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void WriteLineIf(bool condition, object value)
+        {
+            if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
+            if (condition) TraceListenerManager.WriteLineObject(value);
+        }
+
+        /// <devdoc>
         ///    <para>Writes a message to the trace listeners followed by a line terminator.
         ///       This method is compiled only if TRACE is defined.</para>
         /// </devdoc>
@@ -171,6 +235,18 @@
             if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
 
             TraceListenerManager.WriteLineMessage(message);
+        }
+
+        /// <devdoc>
+        ///    <para>Writes a message and a line terminator if a condition is <see langword='true'/>.</para>
+        /// </devdoc>
+        [
+        Conditional("TRACE"), MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void WriteLineIf(bool condition, string message)
+        {
+            if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
+            if (condition) TraceListenerManager.WriteLineMessage(message);
         }
 
         /// <devdoc>
@@ -199,6 +275,30 @@
             if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
 
             TraceListenerManager.WriteLineObjectCategory(value, category);
+        }
+
+        /// <devdoc>
+        ///    <para>Writes a category name, message and line terminator if a condition is <see langword='true'/>.</para>
+        /// </devdoc>
+        [
+        Conditional("TRACE"), MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void WriteLineIf(bool condition, string message, string category)
+        {
+            if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
+            if (condition) TraceListenerManager.WriteLineMessageCategory(message, category);
+        }
+
+        /// <devdoc>
+        ///    <para>Writes a category name, value and line terminator if a condition is <see langword='true'/>.</para>
+        /// </devdoc>
+        [
+        Conditional("TRACE"), MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void WriteLineIf(bool condition, object value, string category)
+        {
+            if (!initialized) Initialize(Assembly.GetCallingAssembly().GetName().CodeBase);
+            if (condition) TraceListenerManager.WriteLineObjectCategory(value, category);
         }
 
         /// <devdoc>
